When a flowchart block is given a descriptor that lacks one of its arguments, the value the user entered for that argument is lost for good. If a later descriptor lists the same argument again, it comes back as a brand-new argument and the old value has to be typed in again. This makes it costly to change a block definition and then change it back.

A block should give such a returning argument the value it last had. Clones should behave the same way. Arguments the block has never held keep their defaults, and the saved XML must not change.

Assigning Descriptor rebuilds the block's arguments from the new descriptor's list. The comment above the rebuild states the rules: an argument with a matching index keeps its object and value, an index new to the descriptor gets a fresh argument, and anything the descriptor lacks is dropped. Dropping is right as far as the visible set of arguments goes, because the block should only expose what its definition supports. The trouble is that the number the user entered goes with it, and no field holds on to it.

The loss shows up when the argument returns. The rebuild only compares the new descriptor with the arguments the block holds at that moment, so an index that was dropped one assignment ago looks exactly like one the block has never had. It takes the else branch, which constructs a FlowchartBlockArg from the argument descriptor and stores it as is. Whatever that constructor chooses as a starting value is what the user sees, probably a default from the descriptor.

The example in the comment makes a good test case. The block holds A = 3.5 and B = 1, and a descriptor listing A and C arrives. Today the result is A = 3.5 plus a new C, and B is gone. If a descriptor listing A and B is assigned next, today's lines give A = 3.5 and a fresh B at its starting value. With the new lines the first step gives the same result, but the second gives A = 3.5 and B = 1. Had C been set to 7 in between, a third descriptor listing C would bring back 7 as well.

The simplest mechanism is a second dictionary from argument index to double. Just before the rebuild I record the CurrentValue of every argument the block holds, and in the else branch I look the index up and assign the value if there is one. Noting all of them, and not only those about to be dropped, means I don't have to work out the difference between the two sets. An entry for an argument that survives does no harm: the dictionary is consulted only for an index the block does not hold, and the entry is refreshed at the next change before anything can be dropped.

I considered keeping the dropped FlowchartBlockArg objects themselves and putting them back. That would hold on to objects tied to an outdated argument descriptor, and code that still has a reference to a dropped argument could change the value behind the block's back. Leaving dropped arguments in the main collection with some marker would be worse, since every consumer of the collection would have to learn to filter them. A plain number avoids both problems, and the returning argument is built from the current argument descriptor like any other new one.

The copy constructor needs attention. It copies the descriptor and the stored index, and its comment says that arguments are deep-copied through Clone. If it ignored the remembered values, a clone would forget what its source still knows. FlowchartElement clones its block when it is copied, so that difference could surface in ordinary editing. I give the clone its own dictionary filled from the source's, because sharing one instance would let a change on one block alter what the other restores. The editor also has a copy routine that builds a block from the descriptor alone; such a copy starts with nothing remembered, and I leave that as it is.

Persistence stays out of this. Remembered values live in memory only, because writing them would add content to project files for arguments the definition does not have. The consequence is that a value dropped before a save is not there after a reload. A freshly loaded block still benefits within the session: the header says it keeps only the descriptor's index string until Descriptor is assigned, so arguments read from XML that the first assigned descriptor lacks are noted at that point and can return later.

One behaviour deserves to be deliberate. An argument that was never touched is remembered at whatever value it had, so if it returns under a descriptor with a different default, it keeps the earlier number. That matches how the comment describes a surviving argument, which keeps its value under the new descriptor too, and I would rather have one rule than guess whether a value was typed. I can't tell from here whether the CurrentValue setter checks a range; if it does, a remembered value outside the new range meets that check, and this should be verified.

Assigning a null descriptor needs no extra handling, because the noting happens only on the path that rebuilds from a real descriptor. Constructing a block with a descriptor starts with an empty dictionary, so every argument there is fresh, as it is now. The dictionary can only grow to the number of distinct indices the block has held, which is small.

Tests should pin down the A, B and C sequence, including that B is absent from the block while the descriptor lacks it. They should also check that an index never held before still gets its ordinary starting value, and that the latest value wins when an argument is dropped, restored, changed and dropped again. A final case should clone a block after B has been dropped, assign a descriptor listing B to the clone, and expect 1, then change and drop B on the clone and confirm that the source still restores 1.

@@ -3,7 +3,9 @@
  * arguments keyed by argument descriptor index, and it reads and writes them as XML. When the
  * block is loaded from XML only the descriptor's index string is kept. Assigning Descriptor later
  * rebuilds the arguments to match the new descriptor while keeping the values of surviving
- * indices. Each instance, including clones, takes a new Id from a static counter.
+ * indices. The values of dropped arguments are remembered in memory, so an argument that a later
+ * descriptor lists again returns with the value it last had. Each instance, including clones,
+ * takes a new Id from a static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,14 @@
         /// </summary>
         int id = uniqueIdGenerator++;
 
+        /// <summary>
+        /// The last known value of each argument, keyed by argument descriptor index and noted
+        /// whenever a new descriptor is applied. It is consulted only for an index the block does
+        /// not hold at that moment, so entries for arguments still in use are never read. It lives
+        /// in memory only and is not part of the XML.
+        /// </summary>
+        Dictionary<string, double> lastValues = new Dictionary<string, double>();
+
         Dictionary<string, FlowchartBlockArg> arguments = new Dictionary<string, FlowchartBlockArg>();        
         #endregion
 
@@ -171,12 +181,14 @@
         /// <summary>
         /// Copies the descriptor and the stored index, and deep-copies the arguments through Clone.
         /// It does not copy the block numbers, label, ProgramInternalLine or Id, so the copy starts
-        /// at -1 for both numbers and gets a new Id.
+        /// at -1 for both numbers and gets a new Id. The remembered values of dropped arguments are
+        /// copied too, so the copy can restore them independently of its source.
         /// </summary>
         public FlowchartBlock(FlowchartBlock other)
         {
             this.descriptor = other.descriptor;
             this.descriptorIndex = other.descriptorIndex;
+            this.lastValues = new Dictionary<string, double>(other.lastValues);
             this.blockNumber = -1; // do not init from other
             foreach (FlowchartBlockArg arg in other.Arguments)
             {
@@ -194,7 +206,9 @@
         /// <remarks>
         /// The values of any matching argument definitions are preserved
         /// and transferred to the new set of argument definitions supplied
-        /// by descriptor. Any argument not supported by descriptor is removed
+        /// by descriptor. An argument that an earlier descriptor change
+        /// removed, and that descriptor lists again, gets back the value it
+        /// last had. Any argument not supported by descriptor is removed
         /// from the collection of arguments. 
         /// </remarks>
         public ICABlockDescriptor Descriptor
@@ -213,10 +227,20 @@
                     if (this.descriptor != null)
                     {                        
                         // The new set follows the descriptor's argument list. An existing argument
-                        // with a matching index keeps its object and value, an index new to the
-                        // descriptor gets a fresh argument, and arguments the descriptor lacks are
-                        // dropped. For example, with A = 3.5 and B = 1 and a descriptor listing A
-                        // and C, the result is A = 3.5 plus a new C, and B is gone.
+                        // with a matching index keeps its object and value, and arguments the
+                        // descriptor lacks are dropped. An index the block does not hold gets a
+                        // fresh argument, which takes the remembered value if the block held that
+                        // index before. For example, with A = 3.5 and B = 1 and a descriptor
+                        // listing A and C, the result is A = 3.5 plus a new C, and B is gone. A
+                        // later descriptor listing A and B then gives A = 3.5 and B = 1 again.
+
+                        // All current values are noted before the rebuild, so whatever is dropped
+                        // below is remembered with its latest value.
+                        foreach (KeyValuePair<string, FlowchartBlockArg> pair in this.arguments)
+                        {
+                            this.lastValues[pair.Key] = pair.Value.CurrentValue;
+                        }
+
                         Dictionary<string, FlowchartBlockArg> newArguments = new Dictionary<string, FlowchartBlockArg>();
                         foreach (ICABlockArgumentDescriptor argDescriptor in this.descriptor.Arguments)
                         {
@@ -235,6 +259,13 @@
                             else
                             {
                                 FlowchartBlockArg arg = new FlowchartBlockArg(argDescriptor);
+                                // An index the block has never held has no entry and keeps the
+                                // value the new argument starts with.
+                                double lastValue;
+                                if (this.lastValues.TryGetValue(index, out lastValue))
+                                {
+                                    arg.CurrentValue = lastValue;
+                                }
                                 newArguments[index] = arg;
                             }                            
                         }
